Every animation method in this component repeats the same three steps by hand: a crossfade, then StartSendingAnim, then PlayAnimation. Twenty copies of that sequence make adding or adjusting a clip error-prone. A typo can make the crossfaded clip and the announced clip differ, and the 0.2-second fade lives in twenty places. The sequence should be defined once so every method is guaranteed to behave the same. Callers must see no difference: the same public methods, the same clip names, the same message order and fade time, and Sit's console print unchanged.

Each public method here, from Cercle through Wave, does one job. It asks the Animation component to CrossFade to a hard-coded lowercase clip name over 0.2f seconds. It then sends StartSendingAnim with no argument, and then PlayAnimation with the clip name as its argument. Sit is the only method that differs: it prints a console line first and then does the same three steps. Nothing else varies from method to method. Only the string literal changes, and that literal is written twice in every method.

Writing the string twice is the real weakness. The clip name given to CrossFade and the name sent with PlayAnimation are two separate literals. Nothing keeps them equal except care. If someone adds a clip and copies the method, a typo in only one of the two places makes the character play one clip locally while announcing another to whatever receives PlayAnimation. No error would be raised. The DoubleFlip doc comment already points at this: the point of the method is that receivers see the name that was actually played. The code only keeps that promise by repetition. The fade duration has the same problem. The 0.2f fade is typed twenty times, so changing it means twenty consistent edits.

I am going to pull the three steps into one private method that takes the clip name. Every public method will then be a one-line call with its literal. The literal then appears exactly once per method. By construction, CrossFade and PlayAnimation get the same string. The fade time becomes a single private constant with the same 0.2f value.

The code itself suggests one alternative: a single public method that takes a string, replacing the twenty named methods. That would break the callers. The program wires methods by name. One test builds a UI button with the Wave method of a freshly added component as its callback. Other code probably reaches these methods through SendMessage or inspector events by their method names. All twenty signatures, parameterless public void, must stay exactly as they are. So the named methods stay as thin wrappers, and only their bodies shrink.

I also considered making the helper public so other components could trigger any clip by name. That widens the surface of the class, and the task does not ask for it. A public entry point taking arbitrary strings would also let through names that have no clip on the Animation component. Today the class only ever plays its fixed set. The helper stays private.

The helper's name needs some care. SendMessage in Unity reaches private methods as well as public ones, and this component sends PlayAnimation to its own GameObject. If I named the helper PlayAnimation, the component would receive its own message and recurse. I will call it PlayClip. That name appears in none of the messages this class sends. I also assume nothing else on the object sends a message called PlayClip, which is worth checking among the sibling components. The constant is called CrossFadeTime. Being a private const, it changes nothing that is serialized on the component, so existing scenes and prefabs keep their data.

Order matters and must be kept exactly. The helper crossfades first, then sends StartSendingAnim, then PlayAnimation with the clip. A receiver may well use StartSendingAnim to prepare before the clip name arrives, so swapping the two messages could change what it does. For Sit, the print call stays inside Sit itself and before the call to PlayClip. The console line therefore still appears before the crossfade, exactly as the comment above it says.

Take Dance2 as a concrete case. Today it crossfades to "dance2" over 0.2 seconds, sends StartSendingAnim, and sends PlayAnimation with "dance2". Afterwards, Dance2 calls PlayClip with "dance2". PlayClip crossfades to "dance2" over CrossFadeTime, which is 0.2f, then sends StartSendingAnim, then PlayAnimation with "dance2". The calls and their arguments are identical.

Sit is the second case. Today it prints "Suis dans  function Sit !!!", crossfades to "sit", and sends both messages. Afterwards it prints the same text, with the double space kept, and then calls PlayClip with "sit". That produces the same crossfade and the same two messages in the same order.

The class summary still holds. SendMessage is still called without options, so a missing receiver still logs an error just as before. Each clip string still has to match a clip name on the Animation component. A name with no matching clip behaves exactly as it does now, because the same CrossFade call receives the same string. The header comment also stays true: every public method still crossfades over 0.2 seconds and sends the two messages in order. The methods remain stateless, and each call repeats everything. The DoubleFlip comment remains accurate and is now backed by the structure rather than by duplicated literals. I leave it as it is.

Callers need nothing new. The test that adds the component and binds Wave to a button still gets a parameterless method with the same name. The test that builds a body with Animation, NetworkTransformSender, this component and AmISit still gets a component whose methods send StartSendingAnim and PlayAnimation to those siblings. GetComponent is still called on every invocation, as today. I am deliberately not caching it, because that is a separate concern and would change when the component is looked up.

The method bodies are grouped in the file in the order they appear now, so the public API keeps its current layout and order. The constant and helper go at the bottom of the class, after Wave. That keeps the list of named animations at the top, where a reader looks for them.

A test should pin down, for each public method, the clip passed to CrossFade, the fade time of 0.2, and the exact message sequence: StartSendingAnim followed by PlayAnimation carrying the same lowercase string. A receiver component that records the messages it gets is enough to check the last two. For Sit, the test should also confirm the log line comes before the messages. For DoubleFlip, FlyIdle and SwimIdle, it should confirm the names stay fully lowercase even though the method names are camel-cased.

@@ -15,111 +15,83 @@
 public class SimpleMove06_Anims : MonoBehaviour {
 	
 	public void  Cercle (){
-		GetComponent<Animation>().CrossFade ("cercle", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "cercle");
+		PlayClip("cercle");
 	}
 	public void  Connect (){
-		GetComponent<Animation>().CrossFade ("connect", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "connect");
+		PlayClip("connect");
 	}
 	public void  Dance1 (){
-		GetComponent<Animation>().CrossFade ("dance1", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "dance1");
+		PlayClip("dance1");
 	}
 	public void  Dance2 (){
-		GetComponent<Animation>().CrossFade ("dance2", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "dance2");
+		PlayClip("dance2");
 	}
 	public void  Dance3 (){
-		GetComponent<Animation>().CrossFade ("dance3", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "dance3");
+		PlayClip("dance3");
 	}
 	/// <summary>
 	/// The clip string is all lowercase, unlike the method name. CrossFade and PlayAnimation get
 	/// the same string, so receivers see the name that was actually played.
 	/// </summary>
 	public void  DoubleFlip (){
-		GetComponent<Animation>().CrossFade ("doubleflip", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "doubleflip");
+		PlayClip("doubleflip");
 	}
 	public void  Fly (){
-		GetComponent<Animation>().CrossFade ("fly", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "fly");
+		PlayClip("fly");
 	}
 	public void  FlyIdle (){
-		GetComponent<Animation>().CrossFade ("flyidle", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "flyidle");
+		PlayClip("flyidle");
 	}
 	public void  Idle (){
-		GetComponent<Animation>().CrossFade ("idle", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "idle");
+		PlayClip("idle");
 	}
 	public void  Jump (){
-		GetComponent<Animation>().CrossFade ("jump", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "jump");
+		PlayClip("jump");
 	}
 	public void  Lotus (){
-		GetComponent<Animation>().CrossFade ("lotus", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "lotus");
+		PlayClip("lotus");
 	}
 	public void  Run (){
-		GetComponent<Animation>().CrossFade ("run", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "run");
+		PlayClip("run");
 	}
 	public void  Sit (){
 		// Unlike the other methods, Sit also prints a console message on every call before it
 		// crossfades.
 		print("Suis dans  function Sit !!!");
-		GetComponent<Animation>().CrossFade ("sit", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "sit");
+		PlayClip("sit");
 	}
 	public void  Sleep (){
-		GetComponent<Animation>().CrossFade ("sleep", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "sleep");
+		PlayClip("sleep");
 	}
 	public void  Swim (){
-		GetComponent<Animation>().CrossFade ("swim", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "swim");
+		PlayClip("swim");
 	}
 	public void  SwimIdle (){
-		GetComponent<Animation>().CrossFade ("swimidle", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "swimidle");
+		PlayClip("swimidle");
 	}
 	public void  Transat (){
-		GetComponent<Animation>().CrossFade ("transat", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "transat");
+		PlayClip("transat");
 	}
 	public void  Turn (){
-		GetComponent<Animation>().CrossFade ("turn", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "turn");
+		PlayClip("turn");
 	}
 	public void  Walk (){
-		GetComponent<Animation>().CrossFade ("walk", 0.2f);
-		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "walk");
+		PlayClip("walk");
 	}
 	public void  Wave (){
-		GetComponent<Animation>().CrossFade ("wave", 0.2f);
+		PlayClip("wave");
+	}
+
+	// Crossfade duration shared by every clip.
+	private const float CrossFadeTime = 0.2f;
+
+	// Crossfades to the named clip, then tells the other components on this object which clip
+	// was chosen: StartSendingAnim first, then PlayAnimation with the very same name, so the
+	// played clip and the announced clip can never differ.
+	private void  PlayClip (string clip){
+		GetComponent<Animation>().CrossFade (clip, CrossFadeTime);
 		SendMessage("StartSendingAnim");
-		SendMessage("PlayAnimation", "wave");
+		SendMessage("PlayAnimation", clip);
 	}
 
 }
